Looped machine sounds lose track of their requested level when their object is switched off and on again. If the object is deactivated mid-fade, or while the sound is running, it can come back silent or stuck at a partial level, and asking for the same volume again does nothing. A volume requested while the object is inactive is lost too, as is a request for silence made in the same frame as a fade-in. The last volume asked for should always win, and a reactivated object should return smoothly to it without callers having to ask again.

SetVolume keeps two pieces of state that are meant to agree: lastLerpTarget, the normalized level last requested, and vol, the level actually reached. The only thing that moves vol toward the target is the coroutine held in fadeCoroutine. That works as long as every fade runs to its end or is replaced by a newer SetVolume call. Unity has a third outcome, which is deactivating the GameObject. That kills its coroutines without running the rest of them, and it also stops an AudioSource sitting on that object.

Take fullVolume 0.1 and a call to SetVolume(1) whose fade has brought vol to 0.05 when the object is deactivated. The coroutine is gone, vol stays at 0.05 and lastLerpTarget is already 1. After reactivation nothing restarts the fade, and a caller that asks for SetVolume(1) again hits normalizedVolume == lastLerpTarget and returns. The sound cannot reach full volume until somebody asks for a different level first. A completed fade has a similar problem: vol is 0.1 and the target is 1, but a source that does not start by itself stays stopped, and the same early return refuses to help.

Requests made while the object is inactive fail in another way. SetVolume writes lastLerpTarget first and calls StartCoroutine afterwards, and Unity refuses to start a coroutine on an inactive object. The target is recorded as if the fade were under way, so repeating the request after activation is ignored as well. The furnace, incinerator and chemical crafter all switch between 1, 0.5 and 0, and the autodigger and vacuum switch between 1 and 0. They probably call only when their state changes, so none of them is likely to work around a lost request.

The second half of the guard, normalizedVolume * fullVolume == vol, has its own flaw: it compares against the level at this instant even if a fade is heading elsewhere. With vol at 0, SetVolume(1) starts a fade whose first step probably still leaves vol at 0. SetVolume(0) in the same frame then finds 0 * 0.1 equal to 0 and returns, so the fade to full carries on although silence was requested last. Comparing only with lastLerpTarget fixes this: the second call sees 0 against 1, replaces the fade, and its completion sets vol to 0 and stops the source.

I want the recorded target to be the single truth, with the fade as something that can be started again from it at any time. So SetVolume stores the target and the fade time, and a private StartFade stops whatever fade is held and launches FadeVolume from those two fields. SetVolume calls it only if gameObject.activeInHierarchy holds. OnEnable calls it to make good on whatever is still owed. Remembering the fade time matters because the vacuum passes 0.75 for its fade-in, and a resumed fade should keep that pace and not fall back to the default.

Clearing lastLerpTarget on disable would be a smaller change, but it only makes the next request work and still depends on the caller repeating it. Moving the whole fade into Update would also survive deactivation, yet it would make FadeVolume pointless, and that method is protected, so a subclass may use it. I also prefer OnEnable alone over an OnDisable that kills the fade. If only the component is disabled, the coroutine keeps running as it does today, and OnEnable simply replaces any unfinished fade with one from the current vol.

The starting level on return needs care. If the source is not playing, nothing is being heard, so jumping straight to the old vol would produce exactly the abrupt start this class exists to avoid. OnEnable therefore sets vol and audioSource.volume to 0 in that case. In the 0.05 example the sound then rises from 0 to 0.1 over the remembered fade time. If the source is already playing, perhaps because it starts on its own, vol is kept and the fade continues from there.

On a first activation both lastLerpTarget and vol are 0, so OnEnable returns before starting anything, and a source that plays silently from the start is left alone. The same return covers an interrupted fade-out: the stopped source puts vol at 0, the target is 0, and the object stays quiet. A request stored before the object was ever active is picked up as soon as it is enabled.

Two effects deserve a mention. With fullVolume set to 0 the old product comparison always matches and no fade ever starts, whereas now one begins and the source probably plays at volume 0, which is inaudible. And a subclass that already declares its own OnEnable would hide the new one and miss the resume until it calls the base method, so that still has to be checked across the subclasses.

A play mode test should deactivate the object mid-fade and after a finished fade, reactivate it, and expect playback to rise from zero to the requested level with no further SetVolume call. It should also set a level while inactive and expect it after activation, and call SetVolume(1) followed by SetVolume(0) in one frame and expect the source to be stopped. A last case should confirm that repeating the current target during a fade still leaves that fade untouched.

@@ -3,6 +3,10 @@
 
 namespace Game.Audio
 {
+    /// <summary>
+    /// Fades a looped sound to the last requested volume. The request outlives deactivation: the
+    /// sound returns to it when the object is enabled again.
+    /// </summary>
     public class SmoothLoopedAudio : MonoBehaviour
     {
         [SerializeField] protected AudioSource audioSource;
@@ -10,7 +14,9 @@
         [SerializeField] protected bool scalePitchByVolume;
 
         private Coroutine fadeCoroutine;
+        // The last request, kept so that OnEnable can start its fade again.
         private float lastLerpTarget;
+        private float lastFadeTime = 1f;
         private float vol;
 
         //--------------------------------------------------------------
@@ -19,6 +25,24 @@
             // Starts silent; Update then sets the real volume every frame from vol, which is 0
             // until a fade runs.
             audioSource.volume = 0;
+        }
+
+        //--------------------------------------------------------------
+        protected virtual void OnEnable()
+        {
+            // Deactivating the object stops its source and kills a running fade. A stopped source
+            // comes back from silence; one that is playing keeps its level, so there is no jump.
+            if (!audioSource.isPlaying)
+            {
+                vol = 0;
+                audioSource.volume = 0;
+            }
+
+            // Silence is wanted and already reached, which includes the very first activation.
+            if (lastLerpTarget == 0 && vol == 0)
+                return;
+
+            StartFade();
         }
 
         //--------------------------------------------------------------
@@ -34,16 +58,33 @@
 
         //--------------------------------------------------------------
         /// <summary>
-        /// Adjusts the volume of the audio with a fade.
+        /// Adjusts the volume of the audio with a fade. On an inactive object the request is kept,
+        /// and the fade starts once the object is enabled.
         /// </summary>
         /// <param name = "normalizedVolume" > The target volume, between 0 and 1.</param>
         /// <param name = "fadeTime" > The amount of time it takes at a speed of 100% to reach the target volume.</param>
         public void SetVolume(float normalizedVolume, float fadeTime = 1f)
         {
             // lastLerpTarget starts at 0, so a first call asking for silence does nothing.
-            if (normalizedVolume == lastLerpTarget || normalizedVolume * fullVolume == vol)
+            // vol is not compared: a fade that has only just begun may still be at the requested
+            // level while heading somewhere else.
+            if (normalizedVolume == lastLerpTarget)
                 return;
 
+            lastLerpTarget = normalizedVolume;
+            lastFadeTime = fadeTime;
+
+            // Coroutines cannot start on an inactive object; OnEnable starts the fade instead.
+            if (gameObject.activeInHierarchy)
+                StartFade();
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Starts a fade from the current volume to the last requested one, replacing any other.
+        /// </summary>
+        private void StartFade()
+        {
             // vol is left wherever the interrupted fade reached, and the new fade starts from
             // there, so there is no jump.
             if (fadeCoroutine != null)
@@ -52,9 +93,7 @@
                 fadeCoroutine = null;
             }
 
-            lastLerpTarget = normalizedVolume;
-
-            fadeCoroutine = StartCoroutine(FadeVolume(normalizedVolume, fadeTime));
+            fadeCoroutine = StartCoroutine(FadeVolume(lastLerpTarget, lastFadeTime));
         }
 
         //--------------------------------------------------------------
@@ -87,8 +126,8 @@
             vol = endVol;
             fadeCoroutine = null;
 
-            // A fade stopped by a newer SetVolume never reaches this line, so playback stops only
-            // after a completed fade to zero.
+            // A fade stopped by a newer one or by deactivation never reaches this line, so it
+            // stops playback only after a completed fade to zero.
             if (normalizedVolume == 0)
                 audioSource.Stop();
         }
